The palette lookup in FCColor is four long switch statements, one per brightness level, each made of case/return pairs. The colors themselves are hard to read, compare across levels or correct, and the rule for which hues each level covers is hidden in which cases happen to be listed. I'd like the four palettes written as plain tables of RGB values that read like a palette, with the hue range of each level obvious. Every call must return exactly what it returns today, including black for out-of-range hues and the fall-through to the last table.

Today the two-argument GetColor picks a palette with a chain of three ifs on bright (0, 1, 2) and falls through to a fourth palette for any other value. Inside each branch a switch on hue maps each listed case to a DX.GetColor call with a literal RGB triple, and the default case returns DX.GetColor(0, 0, 0). The first two switches list hues 0 to 12, and the last two also list 13. That makes roughly 130 lines of case labels and return statements, and all they really hold is 54 RGB triples and one rule: a hue with no row gives black.

The weakness is the idiom. Using a switch as a lookup table buries the data among the control flow. To compare hue 6 across the four brightness levels you jump about forty lines each time. To check that the first two palettes stop at 12 while the others reach 13, you count case labels. A mistyped case number, such as two "case 8" labels or a missing 9, would either fail to compile or quietly turn one hue black, and nothing in the layout makes a gap stand out. The file's own comments already have to say which hues each table lists, because the code does not show it at a glance.

What I want is four readonly arrays of RGB triples, one row per hue, so a palette reads top to bottom as a column of colors. A row's index is its hue. The hue range of a level is then the row count of its array, and the "hue outside its listed cases returns black" rule becomes a single bounds check instead of four default branches.

One design choice matters more than it looks. It is tempting to store the finished uint values in the tables so each call becomes a plain array index. I won't. DX.GetColor turns RGB into a pixel value based on the current screen's color format, so its result depends on DxLib state at call time. A static field initializer runs when FCColor is first touched, which could probably come before DxLib_Init or before the graphics mode is set. ColorList builds its named colors from these calls, and that class could well initialize early. Keeping the RGB ints in the tables and calling DX.GetColor on every lookup, as the switches do now, keeps the timing of that conversion exactly as it is.

I'll use rectangular int[,] arrays with three columns rather than jagged int[][] or a small struct. The rectangular form reads as a grid in source, forces every row to have exactly three components, and needs no new type or import. The file already uses nothing beyond DxLibDLL, and GetLength(0) from the base library gives the row count for the bounds check. A struct per color would be heavier and would only be used here. A single three-dimensional array holding all four palettes doesn't fit either, because the palettes have different lengths (13 versus 14 rows).

For the bright selection I keep the if chain but make it an else-if chain that assigns a local table, ending in a plain else for the last palette. That keeps the current rule exactly: 0, 1 and 2 each select their own table, and every other value, including 3, negatives and large numbers, lands in the last one. The existing comment "Reached for every bright value other than 0, 1 or 2." stays on that else branch. I thought about clamping bright with Math.Min into a four-element array of tables, but that would send negative brights to index errors unless I added a separate check, and it hides the "anything else goes to the last table" rule that the doc comment states.

The bounds check has to cover both ends. The current switches send negative hues to default and so to black, and the one-argument overload can really produce one: -1 / 13 is 0 and -1 % 13 is -1, giving bright 0 and hue -1. So the check is hue < 0 || hue >= table.GetLength(0), and it returns DX.GetColor(0, 0, 0) just as the default cases do. Without the lower bound a negative hue would throw IndexOutOfRangeException, which would be a change callers could notice.

Now some values, before and after. GetColor(3, 1), which ColorList uses for SHELF_COLOR, currently fails all three bright tests, reaches the last switch and returns DX.GetColor(171, 231, 255). Under the new lines, bright 3 takes the else branch, hue 1 passes the bounds check against that table's 14 rows, and row 1 is { 171, 231, 255 }, so the same call is made. GetColor(4, 16) from the sunshine drawing currently falls into the last switch and hits default, giving black. Under the new lines, bright 4 selects the last table, 16 >= 14 fails the bounds check, and it returns DX.GetColor(0, 0, 0), still black.

The hue-13 asymmetry needs the most care. GetColor(0, 13) is black today because the bright-0 switch has no case 13. With tables, the bright-0 array must have exactly 13 rows (hues 0 through 12) so that 13 fails the bounds check and still gives black. The same holds for bright 1. The bright-2 and last tables get 14 rows, with row 13 holding { 117, 117, 117 } and { 188, 188, 188 } respectively. The comments that explained this asymmetry inside the switches move onto the table declarations, reworded to talk about rows rather than cases. The summary's phrase "a hue outside its listed cases" becomes false once there are no cases, so I reword it to "outside its rows".

The one-argument overload and its doc comment need nothing. It still computes num / 13 and num % 13 and forwards them, the remainder still never reaches 13, and negative inputs with a nonzero remainder still end up black through the new lower bound. PlateMaker's plate-number coloring goes through that path and gets the same values. TempMaker's calls with bright 0 and a cast Color enum get the same row as the matching case label gave, whatever those enum values are, since in-range hues return their row and out-of-range ones return black, as before.

Transcribing the data is the main risk. Each row must match the triple of the same case number, in order, and a swapped pair of rows would compile fine and go unnoticed. I'll copy each palette top to bottom from the case list, keep the numbers in the same R, G, B order, and put a short comment on each array saying which brightness it serves and how many hues it covers. The rows are written so the hue index matches the line position within the initializer.

A test should pin the whole mapping rather than a sample. Loop bright over, say, -2 to 5 and hue over -2 to 15, and compare each result against a hard-coded expected RGB through the same DX.GetColor, or, if running DxLib in tests is awkward, compare the raw triples behind a small seam. The important cells are (0, 13) and (1, 13) staying black, (2, 13) and (3, 13) giving the grey entries, negative hues and negative brights behaving as before, (4, 16) giving black, and the one-argument overload at -1, 0, 12, 13, 27 and 40 giving, in turn, black, bright-0 hue 0, bright-0 hue 12, bright-1 hue 0, bright-2 hue 1 and last-table hue 1.

Nothing outside this class changes. The method names, signatures, visibility and return type stay as they are, the tables are private, and no new imports are needed.

@@ -10,154 +10,109 @@
 {
     static class FCColor
     {
+        // RGB triples for bright 0, one row per hue. Hues 0 to 12 have rows here but 13 does not,
+        // so bright 0 with hue 13 gives black.
+        private static readonly int[,] Bright0Table =
+        {
+            { 117, 117, 117 },
+            { 39, 27, 143 },
+            { 0, 0, 171 },
+            { 71, 0, 159 },
+            { 143, 0, 119 },
+            { 171, 0, 19 },
+            { 167, 0, 0 },
+            { 127, 11, 0 },
+            { 67, 47, 0 },
+            { 0, 71, 0 },
+            { 0, 81, 0 },
+            { 0, 63, 23 },
+            { 27, 63, 95 },
+        };
+        // RGB triples for bright 1. Same hue range as bright 0, 0 to 12.
+        private static readonly int[,] Bright1Table =
+        {
+            { 188, 188, 188 },
+            { 0, 115, 239 },
+            { 35, 59, 239 },
+            { 131, 0, 243 },
+            { 191, 0, 191 },
+            { 231, 0, 91 },
+            { 219, 43, 0 },
+            { 203, 79, 15 },
+            { 139, 115, 0 },
+            { 0, 151, 0 },
+            { 0, 171, 0 },
+            { 0, 147, 59 },
+            { 0, 131, 139 },
+        };
+        // RGB triples for bright 2. Unlike the first two tables, this one and the last also have
+        // a row for hue 13.
+        private static readonly int[,] Bright2Table =
+        {
+            { 255, 255, 255 },
+            { 63, 191, 255 },
+            { 95, 115, 255 },
+            { 167, 139, 253 },
+            { 247, 123, 255 },
+            { 255, 119, 183 },
+            { 255, 119, 99 },
+            { 255, 155, 59 },
+            { 243, 191, 63 },
+            { 131, 211, 19 },
+            { 79, 223, 75 },
+            { 88, 248, 152 },
+            { 0, 235, 219 },
+            { 117, 117, 117 },
+        };
+        // RGB triples used for every bright value other than 0, 1 or 2. Hues 0 to 13.
+        private static readonly int[,] LastTable =
+        {
+            { 255, 255, 255 },
+            { 171, 231, 255 },
+            { 199, 215, 255 },
+            { 215, 203, 253 },
+            { 255, 199, 255 },
+            { 255, 199, 219 },
+            { 255, 191, 179 },
+            { 255, 219, 171 },
+            { 255, 231, 163 },
+            { 227, 255, 163 },
+            { 171, 243, 191 },
+            { 179, 255, 207 },
+            { 159, 255, 243 },
+            { 188, 188, 188 },
+        };
+
         /// <summary>
         /// bright values 0, 1 and 2 each select their own table. Any other value, including 3,
         /// negatives or anything larger, falls through to the last table. Within a table, a hue
-        /// outside its listed cases returns black.
+        /// outside its rows returns black.
         /// </summary>
         internal static uint GetColor(int bright, int hue)
         {
+            int[,] table;
             if (bright == 0)
             {
-                // Hues 0 to 12 are listed here but 13 is not, so bright 0 with hue 13 gives black.
-                switch (hue)
-                {
-                    case 0:
-                        return DX.GetColor(117, 117, 117);
-                    case 1:
-                        return DX.GetColor(39, 27, 143);
-                    case 2:
-                        return DX.GetColor(0, 0, 171);
-                    case 3:
-                        return DX.GetColor(71, 0, 159);
-                    case 4:
-                        return DX.GetColor(143, 0, 119);
-                    case 5:
-                        return DX.GetColor(171, 0, 19);
-                    case 6:
-                        return DX.GetColor(167, 0, 0);
-                    case 7:
-                        return DX.GetColor(127, 11, 0);
-                    case 8:
-                        return DX.GetColor(67, 47, 0);
-                    case 9:
-                        return DX.GetColor(0, 71, 0);
-                    case 10:
-                        return DX.GetColor(0, 81, 0);
-                    case 11:
-                        return DX.GetColor(0, 63, 23);
-                    case 12:
-                        return DX.GetColor(27, 63, 95);
-                    default:
-                        return DX.GetColor(0, 0, 0);
-                }
+                table = Bright0Table;
             }
-            if (bright == 1)
+            else if (bright == 1)
             {
-                // Same hue range as bright 0, 0 to 12, with black for anything else.
-                switch (hue)
-                {
-                    case 0:
-                        return DX.GetColor(188, 188, 188);
-                    case 1:
-                        return DX.GetColor(0, 115, 239);
-                    case 2:
-                        return DX.GetColor(35, 59, 239);
-                    case 3:
-                        return DX.GetColor(131, 0, 243);
-                    case 4:
-                        return DX.GetColor(191, 0, 191);
-                    case 5:
-                        return DX.GetColor(231, 0, 91);
-                    case 6:
-                        return DX.GetColor(219, 43, 0);
-                    case 7:
-                        return DX.GetColor(203, 79, 15);
-                    case 8:
-                        return DX.GetColor(139, 115, 0);
-                    case 9:
-                        return DX.GetColor(0, 151, 0);
-                    case 10:
-                        return DX.GetColor(0, 171, 0);
-                    case 11:
-                        return DX.GetColor(0, 147, 59);
-                    case 12:
-                        return DX.GetColor(0, 131, 139);
-                    default:
-                        return DX.GetColor(0, 0, 0);
-                }
+                table = Bright1Table;
             }
-            if (bright == 2)
+            else if (bright == 2)
             {
-                // Unlike the first two tables, this one and the last also list hue 13.
-                switch (hue)
-                {
-                    case 0:
-                        return DX.GetColor(255, 255, 255);
-                    case 1:
-                        return DX.GetColor(63, 191, 255);
-                    case 2:
-                        return DX.GetColor(95, 115, 255);
-                    case 3:
-                        return DX.GetColor(167, 139, 253);
-                    case 4:
-                        return DX.GetColor(247, 123, 255);
-                    case 5:
-                        return DX.GetColor(255, 119, 183);
-                    case 6:
-                        return DX.GetColor(255, 119, 99);
-                    case 7:
-                        return DX.GetColor(255, 155, 59);
-                    case 8:
-                        return DX.GetColor(243, 191, 63);
-                    case 9:
-                        return DX.GetColor(131, 211, 19);
-                    case 10:
-                        return DX.GetColor(79, 223, 75);
-                    case 11:
-                        return DX.GetColor(88, 248, 152);
-                    case 12:
-                        return DX.GetColor(0, 235, 219);
-                    case 13:
-                        return DX.GetColor(117, 117, 117);
-                    default:
-                        return DX.GetColor(0, 0, 0);
-                }
+                table = Bright2Table;
             }
-            // Reached for every bright value other than 0, 1 or 2.
-            switch (hue)
+            else
             {
-                case 0:
-                    return DX.GetColor(255, 255, 255);
-                case 1:
-                    return DX.GetColor(171, 231, 255);
-                case 2:
-                    return DX.GetColor(199, 215, 255);
-                case 3:
-                    return DX.GetColor(215, 203, 253);
-                case 4:
-                    return DX.GetColor(255, 199, 255);
-                case 5:
-                    return DX.GetColor(255, 199, 219);
-                case 6:
-                    return DX.GetColor(255, 191, 179);
-                case 7:
-                    return DX.GetColor(255, 219, 171);
-                case 8:
-                    return DX.GetColor(255, 231, 163);
-                case 9:
-                    return DX.GetColor(227, 255, 163);
-                case 10:
-                    return DX.GetColor(171, 243, 191);
-                case 11:
-                    return DX.GetColor(179, 255, 207);
-                case 12:
-                    return DX.GetColor(159, 255, 243);
-                case 13:
-                    return DX.GetColor(188, 188, 188);
-                default:
-                    return DX.GetColor(0, 0, 0);
+                // Reached for every bright value other than 0, 1 or 2.
+                table = LastTable;
             }
+            if (hue < 0 || hue >= table.GetLength(0))
+            {
+                return DX.GetColor(0, 0, 0);
+            }
+            return DX.GetColor(table[hue, 0], table[hue, 1], table[hue, 2]);
         }
         /// <summary>
         /// Splits num into bright = num / 13 and hue = num % 13. For example, 27 gives bright 2 and
